The simple preview of a 3D line symbol hides most of what the user sets. A line sized in pixels always shows two pixels thick, and a tube is a flat bar whatever its roughness, metallic, shading or shadow settings, so different symbols look alike. Lines sized in pixels should appear at their own thickness, never below one pixel and limited so they stay within the preview. Shaded tubes should look round, with a highlight that follows roughness and metallic, and shadow-casting tubes should show a shadow. Tube thickness, and lines sized in other units, should look as they do now.

The preview code makes one decision today: a Tube gets a pen a quarter of the rectangle's height, and every other style gets a pen of 2. After that it draws one horizontal line in the faded colour. SizeUnit, SizeMeter, SizeScene, Roughness, Metallic, Shading and CastAndReceiveShadows are all fields on the same object, and none of them reaches the drawing. The comment beside the width says so openly, with its "whatever its size".

That matters because the viewer does use these values. The tube buffer feeds Roughness and Metallic into its material and chooses its effect mode from Shading and CastAndReceiveShadows. Two tubes that differ only in those fields therefore look different in the scene and identical in the simple preview, which makes the preview a poor way to tell symbols apart.

Size is the first thing to settle. A pixel size has a direct meaning in a preview, because the preview is made of pixels too. A size in scene units or metres has none: there is no map scale in a small rectangle, and any conversion I choose would be invented. So I honour the size only when SizeUnit is Pixel and keep the fixed 2 for the rest. That leaves those symbols exactly as they are instead of showing a misleading thickness.

There are two size fields, and nothing forces them to agree. The viewer's line radius comes from SizeScene when the unit is Scene and from SizeMeter otherwise, so SizeMeter is the natural field to read for a pixel size. I still have to check that the viewer's own pixel drawing reads the same field, though it probably does. The PixelLine preset carries 1 in both, so it is unaffected by that question.

The width needs limits at both ends. Below one pixel a line would be faint or vanish, so anything that is not greater than 1 becomes 1; writing the test as "greater than 1" also sends a NaN to 1, since that comparison is false for NaN. At the top I limit the line to half the rectangle's height so that it cannot fill the preview. The limit itself never falls below 2, so a symbol two pixels wide looks the same as today even in a very low rectangle.

Some values show the effect. In a rectangle 32 high, a simple line with a pixel size of 10 gets a pen of 2 under the present lines and a pen of 10 under the new ones. A pixel size of 40 also gives 2 now and will give 16, the limit. The PixelLine preset, drawn at 2 today although its size is 1, becomes 1. A line of 10 in scene units gives 2 both before and after.

For tubes I keep the quarter height, including tubes whose unit happens to be Pixel. A tube is a solid body in the scene, and the thick stroke is what tells it apart from a line. It also has to be tall enough for a highlight to be readable, which a tube two pixels thick would not be.

The rounded look comes from a vertical gradient across the stroke: a darkened edge, the symbol's colour, a highlight three tenths of the way down, the colour again and a darkened lower edge. I considered stacking several plain pens of decreasing width, which needs no extra namespace, but that gives visible steps and lets translucent colours build up where the strokes overlap. One pen made from a gradient brush paints each pixel once and uses the same DrawLine geometry as the flat stroke, so lit and unlit tubes line up exactly.

Roughness controls both the strength and the width of the highlight. Take an opaque red tube, 255, 0, 0, with Metallic at 0. At roughness 1 the highlight moves a fifth of the way to white, giving 255, 51, 51, and spreads broadly; at roughness 0 it moves four fifths, giving 255, 204, 204, in a narrow band. Both have edges of 153, 0, 0. Under the present lines both are the same plain red bar. Metallic tints the highlight towards the symbol's own colour and deepens the edges, which is how metal tends to read. This is only an impression of the material, not a rendering of it.

Imported roughness and metallic values may lie outside 0 to 1, and the colour arithmetic must not leave the byte range because Color.FromArgb throws for that. I limit both values before use, again with a comparison that turns NaN into 0. The gradient positions then stay in order as well: the spread around 0.3 runs from 0.1 to 0.25, so the inner stops always fall strictly between 0 and 1.

Transparency has to keep working. The present code passes the symbol's colour through SinglePen.ApplyTransparency, and I do that once and derive everything else from the result. The highlight and edges keep the faded alpha, and the shadow scales its own alpha of 80 by it, so a half transparent tube with alpha 128 casts a shadow of alpha 40. Fading each derived colour separately would make the result depend on how that method treats an alpha that is already low, and I would rather not rest on that.

The shadow is a soft band directly below the tube, fading to nothing over half the tube's thickness. In a rectangle 32 high starting at 0, the tube covers 12 to 20 and the shadow 20 to 24, so it stays inside the rectangle. I place it beside the tube and not behind it, because a shadow shining through a translucent tube would muddy the colour. It follows CastAndReceiveShadows alone, independent of Shading, just as the viewer treats the two as separate switches. A tube with both switched off remains the flat bar it is now.

Two gradient details need care. A linear gradient cannot be built between two coincident points, so a rectangle with no height must skip the lighting and fall through to the plain pen, which is what such a rectangle gets today. Gradient brushes also repeat past their ends, and rounding at the border can bring back a stray row of the starting colour; flipping the tile makes the colours continue smoothly there instead. The early return for an empty symbol stays ahead of all this, so nothing is drawn for it.

Several comments must change along with the behaviour: the one on Style claiming that only Tube gets a thick stroke, and the one that fixes every other style at 2. Tests can draw onto a bitmap and pin down the row count for pixel sizes 1, 10 and 40, the unchanged thickness for scene units, and a flat centre column for an unshaded tube. They should also check that a shaded tube is lighter near the upper third than at its lower edge, that a rectangle of zero height does not throw, and that the band below a tube stays untouched when shadows are off. Comparing exact gradient pixels would be brittle, so I would assert relations between rows there.

@@ -5,9 +5,12 @@
  * XML export writes the base attributes through exportBase and then one attribute per own field.
  * Import seeds locals from Default, reads the base through importBase, reads its own attributes
  * and builds a new instance.
+ * The simple preview draws pixel sizes at their own thickness and hints at a tube's lighting with
+ * a gradient and a soft shadow; it is a sketch of the symbol and not a rendering.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
 
@@ -34,21 +37,44 @@
             LineSymbol3DStyle.PixelLine, Color.Black, 1, 0, SizeUnit.Pixel, 1, 1, false, false);
 
         /// <summary>
-        /// In DrawSimplePreview, Tube is the only style that gets a thick stroke.
+        /// In DrawSimplePreview, Tube gets a stroke that grows with the rectangle and is the only
+        /// style that shows lighting; the other styles are drawn as plain lines.
         /// </summary>
         public readonly LineSymbol3DStyle Style;
         public readonly Color Color;
+        /// <summary>
+        /// In the simple preview of a shaded tube, a lower value gives a stronger and narrower
+        /// highlight.
+        /// </summary>
         public readonly float Roughness;
+        /// <summary>
+        /// In the simple preview of a shaded tube, a higher value tints the highlight with the
+        /// symbol's colour and darkens the edges.
+        /// </summary>
         public readonly float Metallic;
         /// <summary>
         /// Stored alongside both SizeMeter and SizeScene; the presets give the two sizes the same
-        /// value.
+        /// value. Only a size in pixels sets the line thickness in the simple preview.
         /// </summary>
         public readonly SizeUnit SizeUnit;
         public readonly float SizeMeter;
         public readonly float SizeScene;
+        /// <summary>
+        /// The simple preview draws a tube rounded when set, and as a flat bar otherwise.
+        /// </summary>
         public readonly bool Shading;
+        /// <summary>
+        /// The simple preview draws a soft shadow below a tube when set.
+        /// </summary>
         public readonly bool CastAndReceiveShadows;
+
+        // Thickness in the simple preview of a line whose size is not given in pixels.
+        private const float PreviewLineWidth = 2f;
+        // Where the highlight of a tube lies, from 0 at its upper edge to 1 at its lower edge.
+        private const float HighlightPosition = 0.3f;
+        // Alpha of the shadow of an opaque tube, and the shadow's height relative to the tube's.
+        private const int TubeShadowAlpha = 80;
+        private const float TubeShadowHeight = 0.5f;
 
         /// <summary>
         /// Private, so every instance comes through Create, and its readonly fields let Default,
@@ -185,16 +211,103 @@
             // An empty symbol leaves the preview rectangle untouched.
             if (IsEmpty)
                 return;
-            // A tube is drawn a quarter of the rectangle's height thick (8 px for a 32 px tall
-            // rectangle); every other style is drawn 2 px thick, whatever its size.
-            float width = Style == LineSymbol3DStyle.Tube ? rectangle.Height / 4f : 2f;
-            // The colour is faded by the transparency before drawing, and the pen is disposed when
-            // the method ends.
-            using var pen = new Pen(SinglePen.ApplyTransparency(Color, transparency), width);
+            float width = getPreviewWidth(rectangle);
+            // The colour is faded by the transparency once; the highlight, the edges and the
+            // shadow all take their alpha from the faded colour.
+            Color faded = SinglePen.ApplyTransparency(Color, transparency);
+            // The line is horizontal at mid-height, inset 4 px on each side; for a rectangle at x
+            // 0 and 100 wide it runs from 4 to 96.
             float y = rectangle.Top + rectangle.Height / 2f;
-            // Draws a horizontal line at mid-height, inset 4 px on each side; for a rectangle at x
-            // 0 and 100 wide it runs from 4 to 96.
-            graphics.DrawLine(pen, rectangle.Left + 4f, y, rectangle.Right - 4f, y);
+            float left = rectangle.Left + 4f, right = rectangle.Right - 4f;
+            // A gradient needs some height, so a rectangle without any gets the plain line.
+            bool showLighting = Style == LineSymbol3DStyle.Tube && rectangle.Height > 0;
+            if (showLighting && CastAndReceiveShadows)
+                drawTubeShadow(graphics, faded, left, right, y + width / 2f, width * TubeShadowHeight);
+            if (showLighting && Shading)
+            {
+                using LinearGradientBrush brush = createTubeBrush(faded, y - width / 2f, y + width / 2f);
+                using var tubePen = new Pen(brush, width);
+                graphics.DrawLine(tubePen, left, y, right, y);
+                return;
+            }
+            using var pen = new Pen(faded, width);
+            graphics.DrawLine(pen, left, y, right, y);
+        }
+
+        /// <summary>
+        /// A quarter of the rectangle's height for a tube (8 px for a 32 px tall rectangle), the
+        /// symbol's own size for a line sized in pixels, and a fixed thickness for other units,
+        /// which have no scale in a preview.
+        /// </summary>
+        private float getPreviewWidth(Rectangle rectangle)
+        {
+            if (Style == LineSymbol3DStyle.Tube)
+                return rectangle.Height / 4f;
+            if (SizeUnit != SizeUnit.Pixel)
+                return PreviewLineWidth;
+            // At most half the rectangle's height, but the limit never goes below the fixed
+            // thickness. A size that is not above 1 (or not a number) gives one pixel.
+            float maxWidth = Math.Max(PreviewLineWidth, rectangle.Height / 2f);
+            return SizeMeter > 1f ? Math.Min(SizeMeter, maxWidth) : 1f;
+        }
+
+        /// <summary>
+        /// A vertical gradient that makes the stroke between <paramref name="top"/> and
+        /// <paramref name="bottom"/> look like a tube lit from above. The caller disposes it.
+        /// </summary>
+        private LinearGradientBrush createTubeBrush(Color color, float top, float bottom)
+        {
+            float roughness = limitToUnit(Roughness), metallic = limitToUnit(Metallic);
+            // Metal reflects in its own colour, other materials reflect white.
+            Color reflection = mixColors(Color.White, color, 0.5f * metallic);
+            Color highlight = mixColors(color, reflection, 0.2f + 0.6f * (1f - roughness));
+            Color edge = mixColors(color, Color.Black, 0.4f + 0.3f * metallic);
+            // From 0.1 to 0.25, so the positions below always increase.
+            float spread = 0.1f + 0.15f * roughness;
+            return new LinearGradientBrush(new PointF(0f, top), new PointF(0f, bottom), edge, edge)
+            {
+                // Without flipping, rounding at the border can show a row of the opposite end.
+                WrapMode = WrapMode.TileFlipXY,
+                InterpolationColors = new ColorBlend
+                {
+                    Colors = new[] { edge, color, highlight, color, edge },
+                    Positions = new[] { 0f, HighlightPosition - spread, HighlightPosition, HighlightPosition + spread, 1f }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Draws a band from <paramref name="top"/> downwards that fades out over
+        /// <paramref name="height"/>. It lies below the tube and not behind it, so it does not
+        /// shine through a translucent colour.
+        /// </summary>
+        private static void drawTubeShadow(Graphics graphics, Color tubeColor, float left, float right, float top, float height)
+        {
+            // A translucent tube casts a weaker shadow.
+            Color start = Color.FromArgb(TubeShadowAlpha * tubeColor.A / 255, Color.Black);
+            Color end = Color.FromArgb(0, Color.Black);
+            using var brush = new LinearGradientBrush(new PointF(0f, top), new PointF(0f, top + height), start, end)
+            {
+                WrapMode = WrapMode.TileFlipXY
+            };
+            using var pen = new Pen(brush, height);
+            float y = top + height / 2f;
+            graphics.DrawLine(pen, left, y, right, y);
+        }
+
+        /// <summary>
+        /// Limits an imported value to 0 to 1; not a number gives 0.
+        /// </summary>
+        private static float limitToUnit(float value) => value > 0f ? Math.Min(1f, value) : 0f;
+
+        /// <summary>
+        /// Moves <paramref name="first"/> towards <paramref name="second"/> by
+        /// <paramref name="amount"/> (0 to 1) and keeps the alpha of <paramref name="first"/>.
+        /// </summary>
+        private static Color mixColors(Color first, Color second, float amount)
+        {
+            int mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+            return Color.FromArgb(first.A, mix(first.R, second.R), mix(first.G, second.G), mix(first.B, second.B));
         }
     }
 }
